When a shell section such as the gallery or the hardware page is missing, nothing shows why. The visibility flags shared by all UI strategies change silently, so there is no way to tell whether a flag was switched off, on which strategy, or whether it simply started hidden.

Please have every real change of one of these shared flags leave a line in the application's trace output. It should say which strategy and flag changed, the old and new value, and which shared flags are off afterwards. Setting an equal value should stay silent, and bindings must be notified as they are today.

The shared flags decide whether whole sections of the shell appear: settings, system info, hardware, player club, game field, gallery, monitor and AI. Each one is a private bool with a setter that compares, returns early on an equal value, stores the new value and calls NotifyOfPropertyChange with a lambda. That is right for bindings, but it is all that happens. Once the notification is delivered, no trace remains that a flag has moved.

That matters because a hidden section looks the same whatever the cause. A missing gallery can mean that something set IsShowGallery to false, that the other strategy is in use, or that the fault lies in the view. The program has at least two strategies, DefaultUIStrategy and RimbookUIStrategy, and a factory that hands one back as a UIStrategyBase. So the name of the concrete strategy belongs in any useful record, along with the name of the flag.

Take a fresh RimbookUIStrategy whose flags still hold their initial values, and assign false to IsShowGallery. Under the present lines _isShowGallery goes from true to false, one notification for IsShowGallery goes out, and nothing is written anywhere. Assigning false a second time hits the equality check and returns. Both behaviours are worth keeping; the only thing missing is the record of the first assignment.

With the new lines the first assignment also writes "UI strategy RimbookUIStrategy: IsShowGallery True -> False, hidden now: IsShowGallery, IsShowAI", and the same notification follows. The second assignment still returns at the equality check and writes nothing. In the other direction, setting IsShowAI to true on a fresh strategy writes "IsShowAI False -> True, hidden now: none" after the strategy name.

I include the list of hidden flags because of IsShowAI. It starts false, so a log made only of changes never mentions it unless something turns it on. Anyone who wonders why the AI section is absent would then have to know its initial value from the source. Listing every shared flag that is off makes each line readable alone, without replaying the earlier ones.

A limit follows from that choice: if no shared flag ever changes, no line appears at all. I considered writing the starting state from a constructor, but a strategy may set its own initial values after the base constructor has run, so that line could be out of date as soon as it is written. Silence then means that every flag still holds the value it started with, which is an answer in itself.

The simplest way to add the record is one trace call in each of the eight setters. I prefer to move the common setter body into one private method, SetModuleFlag, which takes the backing field by reference. The eight bodies are the same apart from names, and a message repeated eight times invites a copy that names the wrong flag. With one method, the comparison, the store, the trace and the notification keep a single order for every flag.

The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. The present code uses the lambda overload so that a rename cannot leave a stale string behind, and the attribute gives the same protection. It also means that the setters pass no name at all, so there is none to get wrong. The helper hands that name to the string overload of NotifyOfPropertyChange in Stylet's PropertyChangedBase, and subscribers receive the same property name as before.

Another route is to subscribe to PropertyChanged inside the base class and trace from there. It needs fewer lines, but the event carries only a property name, so the old value is gone and the flag would have to be read back by name. The notification may also pass through a dispatcher, depending on how Stylet is set up, in which case the line would appear later than the assignment. Tracing at the store avoids both problems.

The order inside the helper is deliberate. The trace line is written after the field is stored, so the hidden list already reflects the change, and before the notification goes out. If a handler reacts by changing a second flag, that second line then follows the first, and the log reads from cause to effect. The other way round, the knock-on change would be listed ahead of the change that triggered it.

For the output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency, and any listener configured for the process receives it. The application may well have a logger of its own, but tying this base class to one on a guess is worse than using the platform facility. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for release builds too; that still has to be checked for this project, as does whether a file listener is wanted.

The strategy is named through GetType().Name and not through GetUIType(). The latter is an abstract method supplied by each strategy, and a strategy's own constructor may set a flag before everything in that class is ready. The type name is always available and cannot run any strategy code. I also leave out the code that made the assignment: finding it would need a stack walk, which inlining makes unreliable in release builds, and the strategy, flag and position in the log already narrow the search.

Only the eight shared flags are covered. ShowGameDetection, which follows them, is abstract, so its storage and its notification belong to each strategy, and tracing it would mean touching those classes. Nothing changes for code that uses a strategy: the properties keep their names, types, getters and public setters, and DownloadCenterViewModel, which takes a UIStrategyBase, needs no adjustment. The cost is one formatted string and a short list for each real change, which is negligible for flags that probably move only a few times in a session.

A test can use a small concrete subclass and a listener that collects text. It should pin down that a real change gives exactly one line with the type name, the flag name, both values and the right hidden list, and exactly one PropertyChanged with the right name. An equal assignment should give neither. Running this over all eight flags is worthwhile, because passing the wrong backing field to the helper is a slip that the compiler does not catch. A last case sets a second flag from a handler and checks the order of the two lines.

@@ -3,8 +3,12 @@
  * holds the module-visibility flags that are common to every strategy, with initial values.
  * Brushes, the visibility of the optional modules, the hook for disabling modules and the type tag
  * are abstract, so each strategy supplies them. Every concrete setter in the hierarchy skips equal
- * values, so bindings get a notification only on a real change.
+ * values, so bindings get a notification only on a real change. A real change of one of the shared
+ * flags also leaves a line in the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using evreNia.Notebook.Contracts;
@@ -35,14 +39,7 @@
             get { return _isShowSetting; }
             set
             {
-                if (_isShowSetting == value)
-                {
-                    return;
-                }
-                _isShowSetting = value;
-                // The expression overload of NotifyOfPropertyChange takes the property name from
-                // the lambda, so it stays correct if the property is renamed.
-                NotifyOfPropertyChange(() => IsShowSetting);
+                SetModuleFlag(ref _isShowSetting, value);
             }
         }
 
@@ -55,12 +52,7 @@
             get { return _isShowSystemInfo; }
             set
             {
-                if (_isShowSystemInfo == value)
-                {
-                    return;
-                }
-                _isShowSystemInfo = value;
-                NotifyOfPropertyChange(() => IsShowSystemInfo);
+                SetModuleFlag(ref _isShowSystemInfo, value);
             }
         }
 
@@ -73,12 +65,7 @@
             get { return _isShowHardware; }
             set
             {
-                if (_isShowHardware == value)
-                {
-                    return;
-                }
-                _isShowHardware = value;
-                NotifyOfPropertyChange(() => IsShowHardware);
+                SetModuleFlag(ref _isShowHardware, value);
             }
         }
 
@@ -91,12 +78,7 @@
             get { return _isShowPlayerClub; }
             set
             {
-                if (_isShowPlayerClub == value)
-                {
-                    return;
-                }
-                _isShowPlayerClub = value;
-                NotifyOfPropertyChange(() => IsShowPlayerClub);
+                SetModuleFlag(ref _isShowPlayerClub, value);
             }
         }
 
@@ -109,12 +91,7 @@
             get { return _isShowGameField; }
             set
             {
-                if (_isShowGameField == value)
-                {
-                    return;
-                }
-                _isShowGameField = value;
-                NotifyOfPropertyChange(() => IsShowGameField);
+                SetModuleFlag(ref _isShowGameField, value);
             }
         }
 
@@ -127,12 +104,7 @@
             get { return _isShowGallery; }
             set
             {
-                if (_isShowGallery == value)
-                {
-                    return;
-                }
-                _isShowGallery = value;
-                NotifyOfPropertyChange(() => IsShowGallery);
+                SetModuleFlag(ref _isShowGallery, value);
             }
         }
 
@@ -145,12 +117,7 @@
             get { return _isShowMonitor; }
             set
             {
-                if (_isShowMonitor == value)
-                {
-                    return;
-                }
-                _isShowMonitor = value;
-                NotifyOfPropertyChange(() => IsShowMonitor);
+                SetModuleFlag(ref _isShowMonitor, value);
             }
         }
 
@@ -164,13 +131,45 @@
             get { return _isShowAI; }
             set
             {
-                if (_isShowAI == value)
-                {
-                    return;
-                }
-                _isShowAI = value;
-                NotifyOfPropertyChange(() => IsShowAI);
-            }
+                SetModuleFlag(ref _isShowAI, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the IsShow flags. An equal value is ignored; a real change is
+        /// stored, traced and then notified. The compiler fills in the name of the calling
+        /// property, so it stays correct if the property is renamed.
+        /// </summary>
+        private void SetModuleFlag(ref bool field, bool value, [CallerMemberName] string flagName = "")
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            // Traced before the notification, so a change that a handler makes in turn is listed
+            // after the one that caused it.
+            Trace.TraceInformation("UI strategy {0}: {1} {2} -> {3}, hidden now: {4}",
+                GetType().Name, flagName, !value, value, DescribeHiddenModules());
+            NotifyOfPropertyChange(flagName);
+        }
+
+        /// <summary>
+        /// Lists the IsShow flags that are off, including those that started that way and so never
+        /// had a change to trace.
+        /// </summary>
+        private string DescribeHiddenModules()
+        {
+            var hidden = new List<string>();
+            if (!_isShowSetting) { hidden.Add(nameof(IsShowSetting)); }
+            if (!_isShowSystemInfo) { hidden.Add(nameof(IsShowSystemInfo)); }
+            if (!_isShowHardware) { hidden.Add(nameof(IsShowHardware)); }
+            if (!_isShowPlayerClub) { hidden.Add(nameof(IsShowPlayerClub)); }
+            if (!_isShowGameField) { hidden.Add(nameof(IsShowGameField)); }
+            if (!_isShowGallery) { hidden.Add(nameof(IsShowGallery)); }
+            if (!_isShowMonitor) { hidden.Add(nameof(IsShowMonitor)); }
+            if (!_isShowAI) { hidden.Add(nameof(IsShowAI)); }
+            return hidden.Count == 0 ? "none" : string.Join(", ", hidden);
         }
 
         /// <summary>
